The text display has a faded state and passes it along when it asks a line to draw its text, but a line has no way to accept it: `DrawText` takes no such flag and always paints with the full-strength palette brushes. Let callers pass a faded flag as a fifth, boolean argument to `DrawText`. When it is set, both plain and hyperlinked text in solid colours should look clearly weaker, still keep their own hues, and let a selection behind them show through. Selection backgrounds, text layout and the existing four-argument call must stay as they are.

`DrawText` currently takes the graphics, the palette, the top position and the line height, and nothing else. For each merged run it picks one of two brushes straight from the palette, `palette.ForegroundBrush` when the run has no hyperlink and `palette.HyperlinkBrush` when it has one. There is no state in between: whatever strength the palette's brushes have is the strength the text gets.

The text display that uses this class has an `IsFaded` value and passes it as a fifth argument after the line height when it draws the text of a line. It draws the selection just before that, with the four usual arguments and no flag. So the intent on the calling side is clear: the text should react to fading, the selection background is not asked to, and this class is where the reaction is lacking.

The first question is what fading should mean in drawing terms. The palette is the natural home for colours, so dedicated faded brushes there would be one answer. That would widen the change to the palette, and probably to whatever fills it with theme colours, for two values that can be worked out from the brushes already in use. Deriving them here keeps the faded colour tied to the normal one, so a palette with other colours fades along without further work.

The second question is how to derive them. Blending each colour towards the background would need the background colour, and there is no single one: part of a line may lie on the selection brush and the rest on the ordinary background. Lowering the alpha avoids that. GDI+ then blends the glyphs with whatever has already been painted, so the same brush works over both, and the selection shows through the text exactly as wanted.

I settle on half strength, held in a constant `FadedTextOpacityPercent` of 50, and scale the brush's own alpha by it instead of setting a fixed alpha. For an opaque colour the two give the same result. For a palette colour that is already translucent, a fixed alpha could make the faded text stronger than the normal text, which would be absurd. Scaling can never do that.

Take a plain run drawn with an opaque black brush, alpha 255, with the flag set. Under the present lines there is no way to pass the flag, and the run is painted with `palette.ForegroundBrush` as it stands, so black at alpha 255. Under the new ones the brush becomes black at 255 * 50 / 100, which is 127 in integer arithmetic. Over a white background that comes out as a middle grey, and over a coloured selection as a darkened shade of that colour.

For a hyperlinked run in opaque blue, red 0, green 0, blue 255, the faded brush keeps those three components and also gets alpha 127. The run still goes through `palette.HyperlinkFont`, so the underline stays and is painted with the same faded brush. A link therefore remains recognisable as a link, only weaker, and the difference in hue between links and plain text survives. A brush that starts at alpha 128 ends at 64.

I want the existing four-argument `DrawText` to stay as a real method and not turn into one method with an optional parameter. Source callers would not notice either way, but a separate overload keeps the present signature for anything already compiled against it. It simply forwards with `false`, and in that case the palette's own brushes are handed on untouched, so ordinary drawing uses the same brushes and fonts as now.

The drawing loop itself should exist only once. I move it into a private `drawMergedChunks` that receives the two brushes, and the public overload decides which pair to hand over. The alternative is testing the flag inside the loop, next to the hyperlink test. That would give four branches of `DrawString`, and would either create a brush per run or need extra variables to avoid it. With the brushes passed in, the hyperlink test stays the only decision per run.

Ownership of the brushes needs care. The palette's brushes belong to the palette and must not be disposed here, while the derived ones are GDI+ objects created for one call and should be released promptly, because lines are drawn on every paint. The header says a new instance is built per line on every paint, so keeping faded brushes in fields would gain nothing and would leave them to the finalizer. Two `using` statements around the faded call settle it, and they also hold if `DrawString` throws.

That leads to the one awkward case, a palette brush that is not a `SolidBrush`. A hatch or texture has no single colour to scale, so I let it through at full strength, but as a clone. Returning the palette's own instance would let the `using` block dispose something it does not own, and the next paint would fail. With the clone, the caller can always dispose what it gets. The palette probably holds solid brushes only, so this is a safe fallback and not a path I expect to matter much.

Measuring needs no attention. `calculateRegions` receives the graphics, palette, top and line height, and none of them changes with fading. The fonts are the same in both modes, so the rectangles and the five extra units of width are too. It is still called at the start of the shared method, so the work happens on the first draw call whichever overload is used, and drawing the same instance faded and then unfaded is harmless.

`DrawSelection` keeps its signature and behaviour. I do think it deserves a short remark saying that the background stays at full strength, since someone reading the new overload may well wonder whether it was forgotten. The header should mention fading too, because it is where the division between selection and text is explained. The remark on fonts and brushes inside the loop also has to say that the brushes now come from the caller.

A test can draw onto a bitmap cleared to white. With `false` as the fifth argument, the pixels should match those of the four-argument call. With `true` and opaque black text, the darkest pixel should be no darker than about half grey, while the unfaded one reaches much further down. A second case should use a hyperlinked run and check that its hue is kept. A third should draw the same line faded twice from one palette, which would fail if a palette brush were disposed by mistake; a hatch brush in that palette covers the cloning path as well.

@@ -4,6 +4,8 @@
  * hyperlink are joined, so selection splits do not break runs of text. Regions for both lists are
  * measured once, on the first draw call, at the top position given then; DoPaint builds a new
  * instance per line on every paint.
+ * Text can be drawn faded, with translucent versions of the palette brushes. Fading changes neither
+ * the measured regions nor the selection backgrounds, which show through the faded text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class TextDisplayLine
     {
+        /// <summary>
+        /// Share of its normal opacity that text keeps when it is drawn faded.
+        /// </summary>
+        private const int FadedTextOpacityPercent = 50;
+
         private IList<TextLineChunk> chunks;
         /// <summary>
         /// Clones of the chunks, merged where neighbours share the same Hyperlink reference,
@@ -96,6 +103,10 @@
             return graphics.MeasureCharacterRanges(line, palette.PrimaryFont, new RectangleF(0, top, float.MaxValue, lineHeight), stringFormat);
         }
 
+        /// <summary>
+        /// Fills the background of the selected chunks. This is always done at full strength, also
+        /// when the text on top of it is drawn faded, so the selection stays easy to see.
+        /// </summary>
         public void DrawSelection(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
         {
             calculateRegions(graphics, palette, top, lineHeight);
@@ -112,7 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text of the line at full strength.
+        /// </summary>
         public void DrawText(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight)
+        {
+            DrawText(graphics, palette, top, lineHeight, false);
+        }
+
+        /// <summary>
+        /// Draws the text of the line. When isFaded is set, plain and hyperlinked text are both
+        /// drawn with translucent versions of their palette brushes, so they keep their hue and
+        /// blend with whatever is already painted behind them.
+        /// </summary>
+        public void DrawText(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight, bool isFaded)
+        {
+            if (!isFaded)
+            {
+                drawMergedChunks(graphics, palette, top, lineHeight, palette.ForegroundBrush, palette.HyperlinkBrush);
+                return;
+            }
+
+            // The faded brushes belong to this call, unlike the ones owned by the palette.
+            using (var foregroundBrush = createFadedBrush(palette.ForegroundBrush))
+            using (var hyperlinkBrush = createFadedBrush(palette.HyperlinkBrush))
+            {
+                drawMergedChunks(graphics, palette, top, lineHeight, foregroundBrush, hyperlinkBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws every merged chunk in its region. The fonts come from the palette, the brushes
+        /// from the caller, which also remains responsible for disposing them.
+        /// </summary>
+        private void drawMergedChunks(Graphics graphics, TextDisplayPalette palette, float top, float lineHeight, Brush foregroundBrush, Brush hyperlinkBrush)
         {
             calculateRegions(graphics, palette, top, lineHeight);
 
@@ -121,17 +165,35 @@
             {
                 var rectangleF = linkRegions[i].GetBounds(graphics);
                 rectangleF.Width += 5;
-                // Linked runs use the underlined hyperlink font and brush; the others use the
-                // primary font and foreground brush.
+                // Linked runs use the underlined hyperlink font and the given hyperlink brush; the
+                // others use the primary font and the given foreground brush.
                 if (processedChunks[i].Hyperlink == null)
                 {
-                    graphics.DrawString(processedChunks[i].ChunkText, palette.PrimaryFont, palette.ForegroundBrush, rectangleF, stringFormat);
+                    graphics.DrawString(processedChunks[i].ChunkText, palette.PrimaryFont, foregroundBrush, rectangleF, stringFormat);
                 }
                 else
                 {
-                    graphics.DrawString(processedChunks[i].ChunkText, palette.HyperlinkFont, palette.HyperlinkBrush, rectangleF, stringFormat);
-                }
-            }
+                    graphics.DrawString(processedChunks[i].ChunkText, palette.HyperlinkFont, hyperlinkBrush, rectangleF, stringFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the brush for faded text from a palette brush. The result is always a new
+        /// instance, so the caller can dispose it without touching the palette.
+        /// </summary>
+        private static Brush createFadedBrush(Brush brush)
+        {
+            var solidBrush = brush as SolidBrush;
+            if (solidBrush == null)
+            {
+                // Other brushes have no single colour to fade, so they keep their full strength.
+                return (Brush)brush.Clone();
+            }
+
+            // Scaling the existing alpha keeps faded text from ever being stronger than normal text.
+            var color = solidBrush.Color;
+            return new SolidBrush(Color.FromArgb(color.A * FadedTextOpacityPercent / 100, color));
         }
 
         private static TextLineChunk clone(TextLineChunk chunk)
